While a mouse button is held, for example during a drag, moving over the control still brings up or keeps context tool tips, which cover what the user is aiming at. Let owners of the helper opt in to having no tips during such moves. The default behaviour must stay as it is.

_control_MouseMove reads only e.X and e.Y and never looks at e.Button. A move made while dragging is therefore handled like an idle hover: the handler hit-tests, walks up the parents and enables the tip of whichever element PrepareToolTip accepts. If the pointer is still inside lastElement, it returns early and the tip already on screen stays there.

I want a public boolean property, HideWhileMouseButtonDown, checked before the hit test. A bool auto-property starts as false, so UltraToolTipContextHelperForGrid, which derives from this base, keeps its present behaviour without any change. Subclasses could instead return false from PrepareToolTip, but that method receives only the element and the UltraToolTipInfo, not the button state. It is also never called when the walk reaches lastElement, so it could not remove a visible tip there.

Take a move with e.Button equal to MouseButtons.Left over an element that equals lastElement. Today the handler returns and the tip remains enabled. With the property set to true, the tip is hidden, Enabled becomes DefaultableBoolean.False and lastElement becomes null. If the same drag reaches another element that PrepareToolTip accepts, today that element's tip is enabled, whereas with the property set PrepareToolTip is not called at all. The suppressed move needs exactly the three steps that _control_MouseLeave performs, so I move them into a private ClearToolTip that both handlers call. Resetting lastElement matters: otherwise the first move after the button is released, still on the same element, would return early and leave the tip disabled.

The check runs on mouse moves, so pressing a button without moving does not hide a tip through this code. Any button counts, because the condition is e.Button != MouseButtons.None. The header comment says that every move walks the elements, so it needs a sentence about the option. A test should pin down that the default still shows tips with the left button held, that the option disables them, and that the next move without a button on the same element enables the tip again.

@@ -2,7 +2,8 @@
  * Shows a tool tip for a control based on the UI element under the mouse. On each mouse move the
  * handler walks from the hit element up through its parents until the subclass's PrepareToolTip
  * accepts one, then enables or disables the control's tool tip. The element that produced the tip
- * is remembered, so further moves within it change nothing.
+ * is remembered, so further moves within it change nothing. When HideWhileMouseButtonDown is set,
+ * moves made with a mouse button held skip the walk and hide the tip instead.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,20 @@
         return _toolTipManager.GetUltraToolTip(_control);
     }
 
+    /// <summary>
+    /// When true, moving the mouse with any button held (a drag, for example) hides the tool tip
+    /// and shows no new one until the mouse moves with no button held. The default is false.
+    /// </summary>
+    public bool HideWhileMouseButtonDown { get; set; }
+
     void _control_MouseMove(object sender, MouseEventArgs e)
     {
+        if (HideWhileMouseButtonDown && e.Button != MouseButtons.None)
+        {
+            ClearToolTip();
+            return;
+        }
+
         UIElement elem = null;
 
         var fireBeforeToolTipDisplayed = false;
@@ -95,10 +108,15 @@
 
     void _control_MouseLeave(object sender, EventArgs e)
     {
+        ClearToolTip();
+    }
+
+    void ClearToolTip()
+    {
         var info = GetToolTipInfo();
         _toolTipManager.HideToolTip();
         info.Enabled = DefaultableBoolean.False;
-        // Clearing it lets re-entering the same element show its tip again.
+        // Clearing it lets the same element show its tip again on re-entry or after a drag.
         lastElement = null;
     }
 
